The quest trace panel goes wrong around finished quests. When the tracked quest reaches NONE or DONE the panel hides, but if that same quest becomes available again the panel stays hidden. A different main quest in NONE or DONE can also take over the panel, although there is nothing left to do for it. Finished or inactive quests should never occupy the panel, and a returning quest should bring it back.

TryFillQuest only looks at NONE and DONE when the quest passed in is the one already locked. In that case it hides mRoot and returns false, but leaves currentLockedMissionTemplateId pointing at the hidden quest. The comment there promises that a later NEW or ACCEPTED state shows the panel again. The code does not keep that promise: mRoot.Visible = true sits in the branch for a differing template id, and the summary says the same id only refreshes the prompt. The quest comes back, its text is updated, and the panel stays invisible.

The second fault comes from the same check. A main quest that is not locked skips the NONE/DONE test, passes the CATEGORY_MAIN condition whatever its state is, and takes the lock. Suppose quest 101 is locked and DONE arrives for main quest 100. Today 100 differs from 101, so the panel switches to 100, a quest with nothing left to do. With the state tested first, 100 is turned away with false, and 101 keeps both the lock and the panel.

For the hidden panel I want the lock dropped at the moment of hiding, by putting the field back to -1. Take main quest 100 going DONE and then NEW. Today DONE hides the panel with the lock still at 100, and NEW finds the ids equal, so visibility is never restored. With the lock at -1 after DONE, NEW finds 100 different from -1 and goes through the ordinary takeover, which sets Visible and the lock, and the title along with them. The alternative is to set Visible on every refresh as well. I prefer not to, because mRoot is reachable from the Lua wrapper, and a script that hides it on purpose would probably see it reappear on the next progress update. Dropping the lock leaves plain refreshes as they are.

The two parts depend on each other. If I only reset the lock, a second DONE for quest 100 would find the lock at -1, count as a different main quest and reopen the panel on a finished quest. So the state test has to cover every quest, while hiding and unlocking stay limited to the locked one. A finished side quest that is not locked still leaves the panel alone and returns false. The comment on the field needs to say that -1 now also follows a hide, and the summary and the inner comment need to match the new rule. OnClick reads the same field, but the panel is hidden whenever the lock is dropped, so that should not matter in practice.

A test should pin down three sequences: DONE then NEW on the locked main quest shows the panel again; DONE repeated on that quest keeps it hidden; and DONE on another main quest leaves the tracked one in place. It is also worth checking that a list beginning with a DONE or NONE main quest gets false for that entry, so a scan that relies on the return value can move on to a quest that is still open.

@@ -35,7 +35,8 @@
         get { return mRoot; }
     }
     /// <summary>
-    /// -1 means no quest is locked yet; TryFillQuest writes it and OnClick reads it.
+    /// -1 means no quest is locked, either because none has qualified yet or because the locked one
+    /// went to NONE or DONE; TryFillQuest writes it and OnClick reads it.
     /// </summary>
     int currentLockedMissionTemplateId = -1;
     void Init()
@@ -176,27 +177,37 @@
     }
 
     /// <summary>
-    /// Returns true when the quest is shown. A quest qualifies if it is in the main category, or if
-    /// it is NEW with no accepting NPC (AcceptNpcId 0). A different template id takes over the lock
-    /// and sets the title; the same id only refreshes the prompt.
+    /// NONE and DONE leave the player nothing to do, so a quest in either state is not traced.
+    /// </summary>
+    static bool IsInactive(QuestData q)
+    {
+        return q.State == QuestData.QuestStatus.NONE || q.State == QuestData.QuestStatus.DONE;
+    }
+
+    /// <summary>
+    /// Returns true when the quest is shown. A quest in NONE or DONE is never shown. Any other quest
+    /// qualifies if it is in the main category, or if it is NEW with no accepting NPC (AcceptNpcId
+    /// 0). A different template id takes over the lock and sets the title; the same id only
+    /// refreshes the prompt.
     /// </summary>
     bool TryFillQuest(QuestData q)
     {
-        if (q.TemplateID == currentLockedMissionTemplateId)
-        {
-            // The locked quest in NONE or DONE hides the panel and returns false, but the lock id
-            // is kept, so a later NEW or ACCEPTED state on it shows it again without re-running
-            // UpdateTitle.
-            if (q.State == QuestData.QuestStatus.NONE || q.State == QuestData.QuestStatus.DONE)
+        if (IsInactive(q))
+        {
+            // Only the locked quest hides the panel; any other inactive quest leaves it alone. The
+            // lock is dropped as well, so that the same quest can take the panel again later.
+            if (q.TemplateID == currentLockedMissionTemplateId)
             {
                 mRoot.Visible = false;
-                return false;
-            }
+                currentLockedMissionTemplateId = -1;
+            }
+            return false;
         }
         if ((q.Type == QuestData.CATEGORY_MAIN
             || (q.AcceptNpcId == 0 && q.State == QuestData.QuestStatus.NEW))
             )
         {
+            // Also entered when a quest returns after it was hidden, because hiding drops the lock.
             if (currentLockedMissionTemplateId != q.TemplateID)
             {
                 mRoot.Visible = true;
